The position lookup for a character index is hard to follow. It calls itself with a flag to try neighbouring characters, and needs a comment to explain why that never loops forever. Make the retry order readable straight through, with the message query separate from the fallback decision. Results must stay the same for every index and for both values of the recurse argument.

The lookup sends EM_POSFROMCHAR, splits the packed return value into a point, and treats an X of 32767 or more as no usable position. In that case, and only when recurse is true, it calls getPosFromCharIndex for index - 1 and then index + 1, passing false so that the nested calls stop there. One method is therefore doing two jobs: it is the raw query when recurse is false and the fallback policy when it is true. The reader has to simulate a second pass through the same body to see that the nested call merely returns whatever the control said. The nested if/else and the remark about an infinite loop are symptoms of that.

I want the raw query in a small private method next to getPointFromIntPtr, which it uses. The lookup then asks once, returns immediately if the X is usable or recurse is false, and otherwise tries the two neighbours in sequence. No path leads back into the lookup, so the loop question disappears. Turning the retries into a loop over offsets would also work, but with only two neighbours and a special result at the end it would be longer than the plain sequence. I also considered dropping the recurse parameter, but other code may pass it, so it stays, with its name and meaning intact even though nothing recurses any more.

Take index 50 where the control answers -1. The split gives X = 65535 and Y = -1, which is over the limit. If index 49 then answers 0x00140005, the present code returns (5, 20) from the nested call and never asks about 51; the new sequence does exactly the same. If 49 and 51 also answer -1, both versions return (0, -1), because the Y of the last attempt is kept. With recurse false, both return (65535, -1) after a single message.

The boundary deserves care because I am inverting the test: "32767 or more" becomes an early return on "less than 32767", so 32766 is accepted and 32767 still triggers the neighbours. Index 0 still leads to a query for -1 before 1, as it does today. The one subtle difference is where an exception from a neighbour query surfaces: it now reaches the outer try directly instead of being dealt with inside a nested call. That try probably ends in a handler that returns the origin, in which case the outcome is the same, since an X of 0 counts as usable, but this is worth confirming.

A test should use a control that gives scripted answers and pin down both the returned point and the order of indices queried: usable at once, usable at the previous character, usable only at the next, none usable, and an unusable first answer with recurse false. An answer with X exactly 32767 belongs there too.

@@ -233,28 +233,20 @@
 		{
 			try
 			{
-				// EM_POSFROMCHAR packs the client coordinates into its return value;
-				// getPointFromIntPtr splits them into X and Y.
-				var result=getPointFromIntPtr(interop_SendMessageW(txtBox.Handle, Win32API.EM_POSFROMCHAR, (IntPtr) index, (IntPtr) 0));
-
-				// An X of 32767 or more is treated as no usable position, so neighbouring
-				// characters are tried.
+				var result=queryPosFromCharIndex(index, txtBox);
+
+				// An X of 32767 or more is treated as no usable position. Neighbouring
+				// characters are then tried, unless recurse is false.
+				if (result.X < 32767 || !recurse)
+					return result;
+
+				// Example: index 50 fails, so 49 is tried, then 51; if both fail the result is
+				// (0, Y of the last attempt).
+				result=queryPosFromCharIndex(index - 1, txtBox);
 				if (result.X >= 32767)
-				{
-					if( recurse){ //used to stop infinite loop
-						
-						// Example: index 50 fails, so 49 is tried, then 51; if both fail the
-						// result is (0, Y of the last attempt). The nested calls pass recurse
-						// false, so they return their raw result and cannot recurse again.
-						result=getPosFromCharIndex(index - 1, txtBox, false);
-						if (result.X >= 32767)
-							result=getPosFromCharIndex(index + 1, txtBox, false);
-						if (result.X >= 32767)
-							return new Point(0, result.Y);
-					}
-					else
-						return result;
-				}
+					result=queryPosFromCharIndex(index + 1, txtBox);
+				if (result.X >= 32767)
+					return new Point(0, result.Y);
 
 				return result;
 			}
@@ -398,6 +390,13 @@
 		{
 			// The low 16 bits are X and the bits above are Y: 0x00140005 gives (5, 20).
 			return new Point((int)(IntPtr)ptr & 0xffff, (int)(IntPtr)ptr >> 16);
+		}
+
+		private static Point queryPosFromCharIndex(int index, IAYTTextBox txtBox)
+		{
+			// EM_POSFROMCHAR packs the client coordinates into its return value;
+			// getPointFromIntPtr splits them into X and Y. The result is not checked here.
+			return getPointFromIntPtr(interop_SendMessageW(txtBox.Handle, Win32API.EM_POSFROMCHAR, (IntPtr) index, (IntPtr) 0));
 		}
 
 		internal static int HundredthInchToTwips(int n)
